Scrolling the scannables grid gets more expensive as the collection grows. Every plush and collectible stays drawable all the time, including the many columns far outside the panel, so each drag, inertia slide or tab scroll makes the canvas carry the whole collection to show a handful of items. Make the cost of scrolling depend on what is in or near the view. Items must already be drawn when they slide in, with positions, scroll range and pointer behaviour as they are now. Items out of view should stay active in the hierarchy and merely stop being drawn.

The grid is built once and then left alone. For each ScannableSprite the build step creates an object, calls Init on the collectible, parents it under CollectiblesContainer and places it at x = columnCount * COLUMN_WIDTH + BLEED_WIDTH. Nothing in that step considers whether the column can be seen, so every graphic it creates remains enabled and registered with the canvas.

That matters while the content moves. In Unity UI, moving elements makes the canvas regenerate its batches, and that work grows with the number of renderers under it. A mask can probably keep some of the far items from being painted, but their components still exist as live graphics. With 80 items in 40 columns and a 1000-wide panel, only about three columns fall inside the view, yet all 40 take part.

The layout is regular enough to work out the visible columns by arithmetic instead of testing each item. The scroll clamp in GotoCollectibles already treats a negative container x as the scroll offset and ScreenWidth as the view width. Taking the left edge as minus the container's anchored x, subtracting BLEED_WIDTH and dividing by COLUMN_WIDTH gives the first column in view, and the same sum with ScreenWidth added gives the last.

Take a 1000-wide panel at scroll 0. The left edge works out at -112, which floors to column -1, and the right edge at 888, which floors to column 2. With one spare column on each side and clamping, columns 0 to 3 are drawn. Today all 40 are. At a container x of -1000 the edges are 888 and 1888, giving columns 2 and 5, so 1 to 6 are drawn. Going directly between those two positions switches column 0 off and columns 4, 5 and 6 on, and touches nothing else.

The spare column serves two purposes. I don't want to rely on where an item's pivot sits relative to its x, and a column of slack covers either a left or a centred pivot. It also covers timing: ScrollRect applies inertia in its own LateUpdate, so a check made in Update can be one frame behind. A slide would have to cross more than the slack in a single frame before a gap could show. Tab scrolls have no such lag, because the check comes after the tween has written its position.

The obvious switch is SetActive on each item, and I decide against it. Deactivating an object stops any coroutine on it, and ConstellationCollectible might load its picture that way. It would also upset SetMouseEnabled, which gathers Images with GetComponentsInChildren and therefore skips inactive objects: an item hidden at the moment of opening would keep its old raycast setting and ignore the pointer once scrolled in. Toggling the enabled flag of each Graphic avoids both. The objects stay active, the lookup still returns disabled Images, and raycastTarget is already right when they come back.

Recycling a small pool of items is the other candidate. It would reduce memory too, but it means calling Init on the same collectible repeatedly with different scannables, and whether that class tolerates it would have to be checked. Keeping the objects and switching their graphics gets the scrolling benefit without asking anything new of it.

Some graphics on an item may be disabled on purpose, for instance to show that it has not been collected. I therefore record graphics right after Init on the collectible and keep only those enabled at that point, so returning to view never switches on something the item had turned off. This assumes the item settles its look during Init, which is probably so but should be checked. Recording before SetParent also means the lookup works on the item at the scene root, whatever the active state of the panel.

Columns need care as list indices. The collectibles start in a fresh column, so when the plushes fill their columns evenly one column stays empty. With four plushes, columns 0 and 1 are full, column 2 is unused and the collectibles begin at 3. The list of columns is padded up to the current index, which leaves an empty entry for the unused one, and switching an empty column does nothing.

The remembered range has to match reality from the start. After building, everything is drawn, so Init sets the range to all columns and the first Update trims it. If the panel's width is still zero then, only column 0 remains on, and the next Update after layout widens the range. A strong overscroll can produce a range whose first column lies past its last; the loop then hides what was drawn and shows nothing, and its indices still stay within the list because the lower bound never falls below zero and the upper bound never exceeds the last column.

An idle frame should stay cheap, so the range is compared with the remembered one and the method returns when neither end has changed. ScreenWidth is now read every frame, which makes its GetComponent lookup worth avoiding; the object's transform is that same RectTransform, so a cast gives the same width. Crossing a column boundary does cost a rebuild for the few graphics being switched, and a finger hovering on a boundary can repeat that, but it concerns one column at a time instead of the whole grid.

ConstellationPanel calls Init, Open and Close, and those keep their signatures. A test should build a grid with an even number of plushes, place the container at 0 and at -1000 in a 1000-wide panel, and check that exactly columns 0 to 3 and then 1 to 6 have enabled graphics. It should also confirm that a graphic disabled during Init stays disabled after leaving and re-entering the view, and that an item out of view when the panel opens accepts raycasts once it scrolls in.

@@ -3,7 +3,8 @@
  * then collectibles from a fresh column, and scrolls between the two groups. Init builds the grid
  * once and wires the tab buttons. Open and Close set the target for the outer container and turn
  * raycasts on or off for the child Images. Update eases the outer container toward that target
- * each frame and drives any scroll tween that the tabs or Close started. Drags are forwarded to
+ * each frame, drives any scroll tween that the tabs or Close started, and then keeps only the
+ * columns in or next to the view drawn. Drags are forwarded to
  * the ScrollRect and timed, so a quick drag past the left end hands control back to
  * ConstellationPanel.
  */
@@ -33,6 +34,14 @@
 	int columnCount = 0;
 	float collectiblesX = 0;
 	float lastItemXPos = 0;
+
+	// Graphics of each grid column, indexed like columnCount. An entry can be empty, because
+	// plushes that fill their columns evenly leave one unused column before the collectibles.
+	List<List<Graphic>> columnGraphics = new List<List<Graphic>>();
+	// Extra columns that stay drawn on each side of the view.
+	const int COLUMN_MARGIN = 1;
+	int firstDrawnColumn = 0;
+	int lastDrawnColumn = -1;
 
 	float targetContainerX = 0;
 
@@ -64,6 +73,10 @@
 			CollectiblesContainer.sizeDelta.y
 		);
 
+		// Every column is drawn right after building. The first Update trims the range.
+		firstDrawnColumn = 0;
+		lastDrawnColumn = columnGraphics.Count - 1;
+
 		UI.Init();
 		UI.PlushiesButton.GetComponent<SnappyButton>().AddEventListener("click", OnPlushiesClick);
 		UI.CollectiblesButton.GetComponent<SnappyButton>().AddEventListener("click", OnCollectiblesClick);
@@ -74,7 +87,8 @@
 
 	/// <summary>
 	/// Only active child Images are found, since GetComponentsInChildren is called without
-	/// includeInactive.
+	/// includeInactive. Items scrolled out of view are included, because only their graphics are
+	/// disabled while their objects stay active.
 	/// </summary>
 	void SetMouseEnabled(bool enabled) {
 		Image[] images = this.gameObject.GetComponentsInChildren<Image>();
@@ -103,6 +117,7 @@
 				continue;
 			}
 			newCollectible.Init(scannableSprite.image, scannable.description, collected);
+			AddColumnGraphics(collectibleObject);
 			collectibleObject.transform.SetParent(CollectiblesContainer);
 			float x = columnCount * COLUMN_WIDTH + BLEED_WIDTH;
 			// Rows go downward, so row 1 sits at y = -475 - 20 = -495.
@@ -122,6 +137,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the item's graphics under the current column. Graphics that the item itself has
+	/// disabled are left out, so scrolling never switches them on.
+	/// </summary>
+	void AddColumnGraphics(GameObject collectibleObject) {
+		while (columnGraphics.Count <= columnCount) {
+			columnGraphics.Add(new List<Graphic>());
+		}
+		foreach (Graphic graphic in collectibleObject.GetComponentsInChildren<Graphic>()) {
+			if (graphic.enabled) {
+				columnGraphics[columnCount].Add(graphic);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the columns in view plus COLUMN_MARGIN on each side, and touches only columns whose
+	/// state changes. For example, a 1000-wide panel at scroll 0 draws columns 0 to 3.
+	/// </summary>
+	void UpdateDrawnColumns() {
+		float left = -CollectiblesContainer.anchoredPosition.x - BLEED_WIDTH;
+		int first = Mathf.FloorToInt(left / COLUMN_WIDTH) - COLUMN_MARGIN;
+		int last = Mathf.FloorToInt((left + ScreenWidth) / COLUMN_WIDTH) + COLUMN_MARGIN;
+		first = Mathf.Max(first, 0);
+		last = Mathf.Min(last, columnGraphics.Count - 1);
+		if (first == firstDrawnColumn && last == lastDrawnColumn) {
+			return;
+		}
+
+		int from = Mathf.Min(first, firstDrawnColumn);
+		int to = Mathf.Max(last, lastDrawnColumn);
+		for (int column = from; column <= to; column++) {
+			bool wasDrawn = column >= firstDrawnColumn && column <= lastDrawnColumn;
+			bool isDrawn = column >= first && column <= last;
+			if (wasDrawn != isDrawn) {
+				SetColumnDrawn(column, isDrawn);
+			}
+		}
+		firstDrawnColumn = first;
+		lastDrawnColumn = last;
+	}
+
+	void SetColumnDrawn(int column, bool drawn) {
+		foreach (Graphic graphic in columnGraphics[column]) {
+			graphic.enabled = drawn;
+		}
+	}
+
 	void GotoCollectibles() {
 		// Keeps the scroll from passing the container's right edge. With a 2000-wide container in
 		// a 1000-wide panel, maxXPos is 1000, so a collectiblesX of 1237 scrolls only to -1000.
@@ -154,7 +217,8 @@
 	/// </summary>
 	float ScreenWidth {
 		get {
-			RectTransform trans = GetComponent<RectTransform>();
+			// Read every frame, so this casts the transform instead of looking it up.
+			RectTransform trans = (RectTransform)transform;
 			return trans.rect.width;
 		}
 	}
@@ -204,6 +268,9 @@
 			}
 		}
 
+		// Runs after the tween so that it sees this frame's scroll position.
+		UpdateDrawnColumns();
+
 		if (isDragging) {
 			dragTime += Time.deltaTime;
 		}
